A scripted session can only print the whole screen. A level with many drawn objects repeats dozens of identical lines at every "show", so what actually moved or changed between two checks gets lost. Typing anything else today gives a "not a key" message and still runs a frame. Add a "changes" input line that prints the level line, then only the screen lines that are gone or new since the screen was last printed, or a note that nothing changed. That way long input scripts stay short and their output can be compared. "show" and the final print must stay as they are.

Today the input loop knows one command. A line that trims to "show" calls PrintScreen and skips the frame. Every other line is split into words: "xN" words set the frame count, known key names go into keysHeld, and anything else gets "-- not a key: ..." printed. The loop then runs numFrames frames with whatever keys were collected. PrintScreen writes straight to the console: a "== level at time" header, a camera line when Camera.mainCamera exists, and one line per active game object that Shows describes.

That is fine for a single look. For a scripted run that checks the screen after every few inputs, it is very verbose. Most objects in a level, such as walls, background and text, never change, yet each "show" prints them all again. Spotting the one line that changed means comparing long blocks by eye. The output gives no help.

What I want is a second command, "changes", that prints the same header and then only the lines that differ from the screen printed last. A line that is gone gets "- " and a line that is new gets "+ ". If both screens match, it prints a short "(no changes)" line. An object that moves or switches clip then shows up as a pair: its old line with a minus and its new line with a plus. That reads naturally, and I do not have to track objects by identity, which I can't do reliably anyway, since names need not be unique.

To compare, I need the screen as data rather than as console writes. So PrintScreen's body becomes ScreenLines, which builds the same strings in the same order into a List< string >. PrintScreen prints that list and stores it in a new static field, sLastScreen. Because the strings are built exactly as before, "show" and the print at the end of input produce the same text. The comment describing the lines moves with them onto ScreenLines, and PrintScreen gets its own short comment.

I also considered diffing per object, with a dictionary keyed by go.name, and printing "moved from ... to ...". That needs unique names, and Engine.Scene probably holds many clones with the same name, such as repeated tiles or bullets. Comparing whole lines avoids that problem. It also catches every kind of change a line reports: position, clip or sprite name, text and color, the turned angle and alpha. The camera line comes for free, since it is just another line.

Duplicate lines are the tricky part. Two identical tiles at the same position give two identical strings. A set difference would lose one of them when the other disappears. So I count occurrences. I build a Dictionary< string, int > of the old lines. Then I walk the new lines, and each one that finds a positive count uses it up; the others are added. Whatever counts remain are the removed lines. I print those by walking the old list in order and decrementing as I go, so each leftover occurrence prints exactly once and in the old screen's order. The added lines follow in the new screen's order. The output is deterministic, which matters if scripts' output is compared between runs.

The header, index 0, is never compared. It always holds the time, so it would differ after every frame. PrintChanges prints it unconditionally, and both loops start at index 1. If the level name changes, the header shows it, and the object lines of the old level all come out as removed. That is the right answer after a load.

If "changes" comes before any screen has been printed, sLastScreen is null. I treat that as an empty previous screen: the dictionary stays empty and the removal loop is skipped. Every line then prints with "+ ", and the count of added lines makes the "(no changes)" check false unless the screen really is empty. After printing, PrintChanges stores the new screen too. "The screen printed last" then means whichever of "show" or "changes" ran most recently, so successive "changes" lines each report one step.

For the prefixes, every object and camera line starts with two spaces. Replacing the first character with "-" or "+" gives "- Name ..." and "+ Name ...", which keeps the columns aligned with the full print. Substring( 1 ) is safe because every line past the header starts with those spaces.

Here is an example. Suppose "show" printed the header, the camera line and a Player line at some position with clip "Run". The input is then "Right x10" followed by "changes". Today "changes" is not a command: the loop prints "-- not a key: changes (keys: Left Right Up Down Button1 Button2 Reset C)". numFrames is still 1 and keysHeld is empty, so it quietly runs one more frame with no keys held, which shifts the timing of whatever comes next. With the new command the line runs no frame. It prints the "== ... at ...s" header with the current time, then "- Player" with the old position and "Run", then "+ Player" with the new position and "Run". The camera line is printed only if the camera moved. Running "changes" again straight away prints the header and "  (no changes)".

The header comment at the top describes the input lines, so it has to mention "changes" next to "show". I leave the "not a key" message alone, since it lists keys and the new command does not change what a key is. The line is compared after Trim, like "show", so I store the trimmed line once in a local and test both commands against it.

A test should pin down a few things. A "show" followed at once by "changes" gives only the header and "(no changes)". A moved object gives a minus line and a plus line. Two identical objects where one disappears give exactly one minus line. A "changes" with no earlier print lists everything with plus signs. "show" output is byte-for-byte what it was. And a "changes" line runs no frame, so Time.time in the header stays the same as in the print before it.

@@ -1,6 +1,6 @@
 // The start: does the engine's part. It builds each level as the code loads it, runs a frame for each line of
-// standard input (the keys held in it, and xN to hold them N frames; "show" prints the screen) and prints what
-// the camera would show.
+// standard input (the keys held in it, and xN to hold them N frames; "show" prints the screen, "changes" prints
+// only what differs from the screen printed last) and prints what the camera would show.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +8,9 @@
 public static class Program
 {
 	private static readonly string[] kKeys = { "Left", "Right", "Up", "Down", "Button1", "Button2", "Reset", "C" };
+
+	// The screen as it was printed last by "show" or "changes", or null before the first
+	private static List< string > sLastScreen = null;
 
 	public static void Main( string[] args )
 	{
@@ -21,9 +24,15 @@
 		string line;
 		while( ( line = Console.ReadLine() ) != null )
 		{
-			if( line.Trim() == "show" )
+			string command = line.Trim();
+			if( command == "show" )
 			{
 				PrintScreen();
+				continue;
+			}
+			if( command == "changes" )
+			{
+				PrintChanges();
 				continue;
 			}
 
@@ -53,23 +62,36 @@
 		PrintScreen();
 	}
 
-	// The level's name, then a line for each active object that draws: its name, position and what it shows
+	// Prints the whole screen and remembers it for "changes"
 	private static void PrintScreen()
 	{
-		Console.WriteLine( "== " + Application.loadedLevelName + " at " + Time.time.ToString( "F2" ) + "s" );
+		List< string > screen = ScreenLines();
+		foreach( string screenLine in screen )
+		{
+			Console.WriteLine( screenLine );
+		}
+		sLastScreen = screen;
+	}
+
+	// The level's name, then a line for each active object that draws: its name, position and what it shows
+	private static List< string > ScreenLines()
+	{
+		List< string > screen = new List< string >();
+		screen.Add( "== " + Application.loadedLevelName + " at " + Time.time.ToString( "F2" ) + "s" );
 		Camera cam = Camera.mainCamera;
 		if( cam != null )
 		{
-			Console.WriteLine( "  camera " + cam.transform.position );
+			screen.Add( "  camera " + cam.transform.position );
 		}
 		foreach( GameObject go in Engine.Scene )
 		{
 			string shows = Shows( go );
 			if( go.active && shows != null )
 			{
-				Console.WriteLine( "  " + go.name + " " + go.transform.position + " " + shows );
+				screen.Add( "  " + go.name + " " + go.transform.position + " " + shows );
 			}
 		}
+		return screen;
 	}
 
 	private static string Shows( GameObject go )
@@ -102,4 +124,61 @@
 		}
 		return shows;
 	}
+
+	// The level's name, then each line of the screen printed last that is gone ("- ") and each that is new ("+ ");
+	// an object that moved or changed what it shows is both. Remembers the screen like "show" does
+	private static void PrintChanges()
+	{
+		List< string > screen = ScreenLines();
+		Console.WriteLine( screen[ 0 ] );
+
+		Dictionary< string, int > before = new Dictionary< string, int >();
+		if( sLastScreen != null )
+		{
+			for( int i = 1; i < sLastScreen.Count; i++ )
+			{
+				int count;
+				before.TryGetValue( sLastScreen[ i ], out count );
+				before[ sLastScreen[ i ] ] = count + 1;
+			}
+		}
+
+		List< string > added = new List< string >();
+		for( int i = 1; i < screen.Count; i++ )
+		{
+			int count;
+			if( before.TryGetValue( screen[ i ], out count ) && count > 0 )
+			{
+				before[ screen[ i ] ] = count - 1;
+			}
+			else
+			{
+				added.Add( screen[ i ] );
+			}
+		}
+
+		bool changed = added.Count > 0;
+		if( sLastScreen != null )
+		{
+			for( int i = 1; i < sLastScreen.Count; i++ )
+			{
+				int count;
+				if( before.TryGetValue( sLastScreen[ i ], out count ) && count > 0 )
+				{
+					Console.WriteLine( "-" + sLastScreen[ i ].Substring( 1 ) );
+					before[ sLastScreen[ i ] ] = count - 1;
+					changed = true;
+				}
+			}
+		}
+		foreach( string screenLine in added )
+		{
+			Console.WriteLine( "+" + screenLine.Substring( 1 ) );
+		}
+		if( !changed )
+		{
+			Console.WriteLine( "  (no changes)" );
+		}
+		sLastScreen = screen;
+	}
 }
